The console example can show the reaction to only one pay-type shortage per run. It rejects any second name with the usage line, so comparing pay types means starting the host again for each one. It should accept several pay type names, or an option standing for every pay type. Each shortage should be shown on a freshly built scene, and its texts printed under a line naming the pay type. A single name must still print exactly what it prints today. An unknown name should be reported by name before the usage line.

Today Main accepts exactly one argument. It checks with `Enum.IsDefined` that the argument is a PayType member name, builds the scene and runs one frame so Start has run. It then calls `PropNotEnoughGift.Instance.ShowGift` with the parsed value, advances 0.6 seconds through `RunSeconds` and prints every non-empty Text still active under the canvas. Anything other than one valid name gets the usage line and nothing else. Even two perfectly valid names are rejected, because `args.Length != 1` fails before any name is looked at.

That limit makes the example weak for its real use, which is checking what each shortage produces on screen. To look at every pay type you need one process start per name, and the outputs land in separate places. The header comment already says the tests rebuild their scene with the same BuildScene. BuildScene starts with `EngineHost.Clear()`, which drops roots, coroutines, prefabs and tweens. So one process can build, show and print several times in a row. The only thing missing is a loop around the sequence.

I want Main to take one or more PayType names, or the single option `--all` meaning every member. For each pay type it should build a new scene, run the Start frame, call ShowGift, advance 0.6 seconds and collect the texts. When more than one pay type is shown, a header line `== <name> ==` goes before each block so the blocks can be told apart. With exactly one name no header is written. That keeps the single-name output the same line for line, which matters to anyone already comparing that output.

The build, show, settle and print steps become a public static method that takes the PayType and returns the texts as a `List<string>`. Collecting the visible texts becomes a second public static method that takes the root GameObject. Main only prints what comes back. Returning the lines rather than writing them to the console lets the tests reach the same texts without capturing standard output. It also keeps the printing, and with it the header decision, in one place. The list needs `System.Collections.Generic`, so that using goes in. The existing comments move with the code they describe: the Start frame and the 0.6-second pop-in comment go into the per-pay-type method, and the includeInactive comment goes into the text collector.

I considered building the scene once and calling ShowGift for each pay type in turn, advancing between them. That would be cheaper, but the second reaction would start from whatever the first left behind. A gift panel may still be open, a tween may still be running, and NotEnoughTip may still be showing. The output for a pay type would then depend on its position in the argument list. Rebuilding per pay type makes each block mean the same thing as a single-name run. The build is small and the cost is about thirty simulated frames per name.

One caveat comes from the comment on `EngineHost.Clear()`: SingletonBase instances are kept. `PropNotEnoughGift.Instance` therefore survives between builds. If it holds state from one ShowGift call to the next, a later block could differ from a fresh single run. The tests already rebuild scenes and call into the same singletons, so this is probably fine. It still has to be checked against PropNotEnoughGift and the other SingletonBase classes. If they do carry state, that is a separate fix.

For parsing, `--all` is only taken when it is the sole argument. It expands through `Enum.GetValues(typeof(PayType))`, which yields the members in order of their underlying values. If PayType has aliases sharing one value, GetValues would repeat that value, which is harmless but worth remembering. Otherwise every argument must pass the same exact-name `Enum.IsDefined` check as today, and the existing comment about "2" and "eighteenkey" stays next to that check. Mixing `--all` with names falls through to the per-name loop, where `--all` fails IsDefined and is reported as unknown. That is clearer than quietly ignoring one of the two forms. Repeating a name shows it twice, because that is what was asked for.

The first unknown argument prints `unknown pay type: <arg>` and then the usage line, and nothing is shown, not even for names that came before it. That is deliberate. A run with a typo should not print half the expected output and then look successful. Clearing the collected list and breaking out of the loop means the usage path is the single "nothing to do" exit, shared with the empty-argument case.

The usage line changes to match. It still lists the names from `Enum.GetNames` inside angle brackets, now followed by `...` and `| --all`, so a reader can see that more than one name is allowed and that the option exists. This is one visible difference for inputs that were wrong before. An empty argument list used to print the old usage line and now prints the new one. A single bad name used to print only the usage line and now also names the bad argument.

Consider two runs. With one valid name, the old code builds, shows, waits 0.6 seconds and prints the non-empty texts. The new code calls the per-pay-type method once with no header, and the method does the same steps in the same order, so the same lines print. With two valid names, the old code fails `args.Length != 1` and prints only the usage line. The new code prints `== ` plus the first name plus ` ==`, then that shortage's texts from its own scene, then the second header and the second block.

Nothing in BuildScene, RunSeconds or the helpers that lay out the panels changes. The test-facing surface, `BuildScene`, `FrameTime` and `RunSeconds`, keeps its names and signatures, so the existing test calls compile and behave as before. The 0.6-second settle time and the `FrameTime` step are unchanged. `RunSeconds` may still add one extra frame from float accumulation, as its comment says, and that now happens in every block.

The header comment at the top and the class summary both say Main takes one PayType name. Both are corrected to describe several names or `--all`, the scene per pay type, and the header line shown only when more than one is printed.

A test should pin down several things. Calling the per-pay-type method for a given PayType returns the same lines the old single-run path printed: the text collector over the canvas after ShowGift and 0.6 seconds. Calling it twice with different pay types in one process gives the second the same result as calling it alone first, which also checks the singleton caveat. The text collector skips texts under inactive objects, such as the hidden gift panels' titles and the NotEnoughTip text before it is shown. It also skips empty texts.

@@ -1,43 +1,94 @@
 /*
- * Drives the game's UI scripts from the console inside the engine host. Main accepts one PayType
- * name and builds the scene. It runs one frame so the Start messages, UIManager's panel setup
- * among them, have run. It then asks PropNotEnoughGift for the reaction to that shortage, advances
- * 0.6 seconds and prints each non-empty Text in the active hierarchy. The tests rebuild their
- * scene with the same BuildScene.
+ * Drives the game's UI scripts from the console inside the engine host. Main accepts one or more
+ * PayType names, or --all for every PayType, and shows each shortage on a scene of its own. For
+ * each it builds the scene and runs one frame so the Start messages, UIManager's panel setup among
+ * them, have run. It then asks PropNotEnoughGift for the reaction to that shortage, advances 0.6
+ * seconds and prints each non-empty Text in the active hierarchy, under a header line naming the
+ * pay type when more than one is shown. The tests rebuild their scene with the same BuildScene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does Unity's part. BuildScene lays out the scene as the scene file holds it; Main shows
-/// the reaction to a shortage of the pay type named by its argument and prints the texts on screen.
+/// the reaction to a shortage of each pay type named by its arguments and prints the texts on screen.
 /// </summary>
 public class Program
 {
     public const float FrameTime = 0.02f;
 
+    // Given alone, stands for every PayType in value order.
+    public const string AllArgument = "--all";
+
     static void Main(string[] args)
     {
-        // IsDefined with a string matches member names exactly, so "2" or "eighteenkey" is
-        // rejected and the Enum.Parse below cannot fail.
-        if (args.Length != 1 || !Enum.IsDefined(typeof(PayType), args[0]))
+        List<PayType> payTypes = new List<PayType>();
+        if (args.Length == 1 && args[0] == AllArgument)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", Enum.GetNames(typeof(PayType))) + ">");
+            foreach (PayType payType in Enum.GetValues(typeof(PayType)))
+                payTypes.Add(payType);
+        }
+        else
+        {
+            foreach (string arg in args)
+            {
+                // IsDefined with a string matches member names exactly, so "2" or "eighteenkey" is
+                // rejected and the Enum.Parse below cannot fail.
+                if (!Enum.IsDefined(typeof(PayType), arg))
+                {
+                    Console.WriteLine("unknown pay type: " + arg);
+                    payTypes.Clear();
+                    break;
+                }
+                payTypes.Add(Enum.Parse<PayType>(arg));
+            }
+        }
+        if (payTypes.Count == 0)
+        {
+            Console.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", Enum.GetNames(typeof(PayType))) + ">... | " + AllArgument);
             return;
         }
+        // Headers only separate several blocks, so a single name prints just its texts.
+        bool withHeaders = payTypes.Count > 1;
+        foreach (PayType payType in payTypes)
+        {
+            if (withHeaders)
+                Console.WriteLine("== " + payType + " ==");
+            foreach (string line in ShowReaction(payType))
+                Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh scene, shows the reaction to a shortage of payType, lets it settle and returns
+    /// the non-empty texts in the active hierarchy, in hierarchy order.
+    /// </summary>
+    public static List<string> ShowReaction(PayType payType)
+    {
         GameObject canvas = BuildScene();
         // This first frame sends Start, so the panels are collected before ShowGift runs.
         EngineHost.RunFrame(FrameTime);
-        PropNotEnoughGift.Instance.ShowGift(Enum.Parse<PayType>(args[0]));
+        PropNotEnoughGift.Instance.ShowGift(payType);
         // 0.6 seconds outlasts UIDotweenEffect's default 0.3-second pop-in.
         RunSeconds(0.6f);
+        return VisibleTexts(canvas);
+    }
+
+    /// <summary>
+    /// The non-empty texts of the Text components under root that are in the active hierarchy.
+    /// </summary>
+    public static List<string> VisibleTexts(GameObject root)
+    {
+        List<string> lines = new List<string>();
         // Texts under hidden objects are skipped, since includeInactive defaults to false.
-        foreach (Text text in canvas.GetComponentsInChildren<Text>())
+        foreach (Text text in root.GetComponentsInChildren<Text>())
         {
             if (!string.IsNullOrEmpty(text.text))
-                Console.WriteLine(text.text);
+                lines.Add(text.text);
         }
+        return lines;
     }
 
     public static void RunSeconds(float seconds)
